Code that opens the binary UNIFAC group scalar input form has to supply the choice and passed parameters, and may need the ACCESSDB, MAIN and ENTDB nodes in place first. Today those names and paths exist only as string literals inside the view model's property registrations, so anyone else has to retype them, and a typo compiles without complaint. Let other code refer to each parameter name and node path through the view model, and go through all the parameters or all the nodes in one pass. What the form binds to must stay exactly as it is.

The view model declares what it needs from outside in five registrations. Two of them, choice and passed, use CxvParameterProperty and name a parameter. The other three, accessdb, param and entdb, use CxvVariableProperty and give a data path under "@main.CC Nodes". Together these five strings are the form's input contract: whoever opens it has to match them, character for character.

The trouble is where the strings live. Each one is a literal inside an object initializer, passed straight to Register. The declarations are public, but nothing in these lines offers the parameter name or the path back as plain text. A host that wants to fill in "passed", or check that "@main.CC Nodes.ENTDB" is there before opening the form, probably has to type the string again. If it types "Passed", or leaves the space out of "CC Nodes", the compiler has nothing to object to, and the mismatch most likely shows up only as an empty field.

I want the view model to own these strings publicly and to use them itself. Each registration gets a public constant beside it: ChoiceParameterName, AccessDbPath, PassedParameterName, ParamPath and EntDbPath. The registration then takes its Parameter or DataPath from that constant. That second half matters as much as the first. A constant merely sitting next to an unchanged literal would be a second copy that could drift, whereas here the published value and the bound value are one and the same.

Named constants cover a caller that knows which input it is after. A caller that wants to treat all of them alike, say to confirm that every node exists, would still have to write the names out and would miss any input added later. So I also add two read-only collections, ParameterNames and NodePaths, each listing its constants in declaration order. I keep parameters and nodes apart because they are different kinds of string: one is a bare key and the other a path starting with "@main". Mixing them would force every caller to sort them out again.

I considered having callers dig the text out of the declarations, for instance through accessdb_Property. That would lean on whether CxvPropertyDeclaration exposes the metadata it was registered with, which nothing here settles, and it would still be clumsy for something this simple. I also considered one shared constant for the "@main.CC Nodes." prefix, with the three paths built from it. It would save a little repetition, but a full path in one piece is easier to search for, and a caller needs the full path anyway, so I leave the three strings whole.

The choice of const over static readonly is deliberate. Static field initialisers run in textual order, and ParameterNames sits above PassedParameterName in the class. If the names were static readonly fields, the collection would be filled before either one was assigned and would hold a null in both places. Constants are substituted at compile time, so the order of declaration does not matter. The price is that other assemblies bake the value in and need rebuilding if it ever changes, which is no worse than the retyped literals they would otherwise carry.

Concretely, accessdb_Property is registered today with the DataPath "@main.CC Nodes.ACCESSDB" written in place. Afterwards it is registered with AccessDbPath, whose value is that same text, so the binding gets an identical string. Likewise choice_Property gets the Parameter "choice" both before and after. What is new is on the caller's side: ParameterNames yields "choice" then "passed", and NodePaths yields the ACCESSDB, MAIN and ENTDB paths in that order. At present there is no such member to ask, and the caller has only its own copy of the text.

One name deserves care. The property called param is bound to the node MAIN, not to a node called PARAM, so ParamPath has the value "@main.CC Nodes.MAIN". I name the constant after the property, as with the other four, and say in its comment which node it points at. The registered property names such as "param" and "accessdb" stay as literals in the Register calls. They are the view model's own names, not something a host supplies, and the header comment speaks of "@param" as the tab item's complete-data path, so they should not move.

Because the collections are public and static, they must not be open to change by a caller. ReadOnlyCollection from the standard library does that, and the array behind it is never handed out, so nobody can swap an entry for the whole process. It needs one more using directive. Reading either collection also triggers the class's static initialisation, and with it the registrations. That probably happens anyway when the form opens, but it is worth confirming that doing it earlier is harmless to the framework. Reading a constant has no such effect.

A test should pin the five values as literal text, since they are an agreement with the data tree and the host, and an innocent-looking rename would otherwise slip through. It should also check that ParameterNames has exactly two entries and NodePaths exactly three, in declaration order, with no nulls. I would open the form once with both parameters supplied to see that all five properties still fill. If some design-time tool reads the registrations as source text, whether it copes with a constant in place of a literal still has to be checked.

@@ -3,8 +3,11 @@
  * passed parameters and binds accessdb, param and entdb to nodes under "@main.CC Nodes". Its
  * single tab item lists "@param" as its complete-data path. The form class is exposed to COM under
  * the ProgID in its attribute and assigns this view model type in its constructor.
+ * The parameter names and node paths are public constants on the view model, and are gathered in
+ * ParameterNames and NodePaths for code that prepares the inputs of the form.
  */
 using BelneLia.LanroVex.MMControls;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -12,7 +15,31 @@
 {
     public class MMBiUNI_Sca_Inp_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvParameterProperty { Parameter = "choice"});
+        /// <summary>
+        /// Names of all parameters this view model reads, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParameterNames = new ReadOnlyCollection<string>(new string[]
+        {
+            ChoiceParameterName,
+            PassedParameterName
+        });
+
+        /// <summary>
+        /// Paths of all nodes this view model binds to, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodePaths = new ReadOnlyCollection<string>(new string[]
+        {
+            AccessDbPath,
+            ParamPath,
+            EntDbPath
+        });
+
+        /// <summary>
+        /// Name of the parameter that choice is read from.
+        /// </summary>
+        public const string ChoiceParameterName = "choice";
+
+        public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvParameterProperty { Parameter = ChoiceParameterName });
         public object choice
         {
             get
@@ -21,7 +48,12 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration accessdb_Property = CxvPropertyDeclaration.Register("accessdb", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ACCESSDB" });
+        /// <summary>
+        /// Path of the node that accessdb is bound to.
+        /// </summary>
+        public const string AccessDbPath = "@main.CC Nodes.ACCESSDB";
+
+        public static readonly CxvPropertyDeclaration accessdb_Property = CxvPropertyDeclaration.Register("accessdb", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvVariableProperty { DataPath = AccessDbPath });
         public object accessdb
         {
             get
@@ -31,9 +63,14 @@
         }
 
         /// <summary>
+        /// Name of the parameter that passed is read from.
+        /// </summary>
+        public const string PassedParameterName = "passed";
+
+        /// <summary>
         /// Read from the parameter of the same name; it has no data path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration passed_Property = CxvPropertyDeclaration.Register("passed", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvParameterProperty { Parameter = "passed" });
+        public static readonly CxvPropertyDeclaration passed_Property = CxvPropertyDeclaration.Register("passed", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvParameterProperty { Parameter = PassedParameterName });
         public object passed
         {
             get
@@ -42,7 +79,12 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration param_Property = CxvPropertyDeclaration.Register("param", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
+        /// <summary>
+        /// Path of the node that param is bound to; the node itself is called MAIN.
+        /// </summary>
+        public const string ParamPath = "@main.CC Nodes.MAIN";
+
+        public static readonly CxvPropertyDeclaration param_Property = CxvPropertyDeclaration.Register("param", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvVariableProperty { DataPath = ParamPath });
         public object param
         {
             get
@@ -51,7 +93,12 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration entdb_Property = CxvPropertyDeclaration.Register("entdb", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDB" });
+        /// <summary>
+        /// Path of the node that entdb is bound to.
+        /// </summary>
+        public const string EntDbPath = "@main.CC Nodes.ENTDB";
+
+        public static readonly CxvPropertyDeclaration entdb_Property = CxvPropertyDeclaration.Register("entdb", typeof(MMBiUNI_Sca_Inp_ViewModel), new CxvVariableProperty { DataPath = EntDbPath });
         public object entdb
         {
             get
